After one tolerance profile has been saved or deleted on the balance, the only way to bring the loaded minimum-weighing entries up to date is a full load. That empties both collections first, so anyone holding or displaying entries of other profiles loses them, and a failed read leaves the view empty or incomplete.

Let callers of the manager class refresh a single tolerance profile. Entries of other profiles must stay in place as the same objects, and the groups must be rebuilt to match. If the balance refuses the command, the caller should be told and nothing should change. The full load keeps behaving as it does today.

LoadMinWeighSettingsCollectionAsync is a whole-list operation. It clears _minWeighSettingsCollection and _minWeighGroups before it sends anything, then refills the entries as response lines come in through ProcessResponse. That suits the first load, but it is a blunt tool once a consumer has the entries on display and only one profile has changed.

Both collections are exposed as ReadOnlyObservableCollection views, and the comment on them says that consumers see every change. So a full load is visible from outside as a reset followed by a series of additions. Each entry comes back as a newly built MinWeighSettings, even when its values are identical, so a reference or a selection held on an entry of an untouched profile no longer matches anything in the collection.

The failure path makes it worse. The load catches every exception, logs it and carries on with whatever lines had arrived. For a reload after a small change, a refused command therefore means that a perfectly good view is replaced by an empty one, and because the method returns a plain Task the caller has no result to look at.

What I want is a second entry point, RefreshToleranceProfileAsync, which takes the profile id and a cancellation token. It reads with the same XM1075 command the full load uses, keeps only the lines whose ToleranceProfileId matches, and touches the collections only after the read has finished. I do not know of a form of the command that asks for one profile only, so I filter on the client side and leave the protocol exactly as it is.

Two other routes suggest themselves. One is to let the save and delete methods update the collections themselves. I reject that because a caller may well be looping over the collection while saving its entries, and changing it underneath such a loop would throw. The other is an optional parameter on the existing load, but that alters a signature the manager's interface probably prescribes, and it would mix two quite different failure rules in one method.

To share the parsing, I separate it from the storing. The body that checks for twelve fields and converts them becomes ParseEntry, which returns the entry, or null for the single-field line "A". ProcessResponse stays as the handler for the full load and shrinks to parsing and adding. Any other field count still throws ResponseParsingException, so the full load sees the same entries and the same errors as now.

The grouping step has to be shared too, because the groups must match the entries after a refresh. I turn the second half of the load into FillMinWeighGroups, together with the local trackers it starts from. It deliberately does not clear the groups itself: the full load already clears them before reading, and a second clear would send consumers an extra reset notification they do not get today. The refresh clears them just before calling it.

Take entries with profile ids 5, 5, 7 loaded, and suppose the balance now lists three entries for 5 and one for 7. With the present lines the caller has to run the full load: the collection drops to zero entries and then grows to four, and the entry for 7 is a new object. With the refresh for id 5, three entries are collected during the read, the two old ones are removed, the three new ones go in at indexes 0 to 2, and the entry for 7 is the very same object, now at index 3.

The position is found during removal. I walk from the end to the start, so removing an item never shifts the ones still to be checked, and the last index I record is that of the profile's first entry. If the profile was not loaded before, the index keeps its starting value, the current count, and the new entries go to the end. So with only 7 loaded, refreshing 5 gives 7 followed by the entries for 5.

If a profile's entries are scattered, say 5, 7, 5, the refresh gathers them at the place of the first one, giving 5, 5, 7. A full load would follow the order of the balance instead. I accept that difference, since keeping a profile together is the more useful result when only that profile is replaced, and I state it in the method's comment. If the balance no longer lists the profile at all, its entries simply disappear, which is what a caller wants after a delete.

For failures I copy the convention the save method's comment describes: a CommandFailedException gives false, and anything else goes to the caller. Logging and continuing, as the load does, would be wrong here, because a partial read would then delete valid entries. Since the read fills a local list, a refusal, a cancellation or a malformed line all leave the two collections as they were. A malformed line that belongs to another profile also stops the refresh, because the line is parsed before its id is compared; that is stricter than necessary, but it does not hide a broken response.

Everything after the await runs without another await, so the removal, insertion and regrouping happen in one stretch and work on the collection as it is at that moment, not on a snapshot from before the read. The group objects are all rebuilt, including those of other profiles. Preserving group identity would need a separate matching scheme, and the need I am addressing concerns the entries.

Some comments have to follow. The one on the public views names the full load as the only method that adds or removes items, which stops being true, and the save method's comment points to ProcessResponse for the field order, which now lives in ParseEntry. The interface probably needs the new member as well before code that holds only the interface can use it; until then it is available on the class.

Tests should pin down that the entry for 7 is the same instance after refreshing 5, that the new entries sit where the old ones stood, and that an unknown profile is appended. They should also check that a refused command returns false with both collections unchanged, and that a cancelled or malformed read throws and changes nothing. One more test on the full load, with a line "A" among twelve-field lines, guards the split between ProcessResponse and ParseEntry.

@@ -4,6 +4,8 @@
  * one field each and fall back to 0, null or false when the text does not parse.
  * LoadMinWeighSettingsCollectionAsync fills the entry collection line by line through
  * ProcessResponse, then groups consecutive entries that share a tolerance profile.
+ * RefreshToleranceProfileAsync reads the same list again but replaces only the entries of one
+ * tolerance profile, and leaves everything as it was when the read fails.
  * SaveMinweighEntryAsync and the delete method send the same fields back, so an entry read here
  * can be written unchanged.
  */
@@ -26,7 +28,7 @@
         private readonly ISicsClient _sicsClient;
         /// <summary>
         /// Read-only views over the private collections; consumers see every change, but only
-        /// LoadMinWeighSettingsCollectionAsync adds or removes items.
+        /// LoadMinWeighSettingsCollectionAsync and RefreshToleranceProfileAsync add or remove items.
         /// </summary>
         public ReadOnlyObservableCollection<IMinWeighSettings> MinWeighSettingsCollection { get;}
         public ReadOnlyObservableCollection<IMinWeighGroup> MinWeighGroups { get; }
@@ -204,28 +206,88 @@
 
         public async Task LoadMinWeighSettingsCollectionAsync(CancellationToken cancellationToken)
         {
-            var minWeighGroup = new MinWeighGroup();
             // Both collections are cleared before reading, so a repeated load replaces the old
             // entries instead of appending to them.
             _minWeighSettingsCollection.Clear();
             _minWeighGroups.Clear();
+            try
+            {
+                // ProcessResponse runs once per response line and adds one entry per twelve-field
+                // line.
+                await new ListReadCommand(_sicsClient, ProcessResponse, "XM1075")
+                    .ExecuteAsync(cancellationToken);
+            }
+            catch (Exception exc)
+            {
+                // A failure is only logged, so grouping still runs over whatever lines had arrived
+                // before the error.
+                Logger.Error(exc);
+            }
+            FillMinWeighGroups();
+        }
+
+        /// <summary>
+        /// Reads the list again with XM1075, but replaces only the entries of the given tolerance
+        /// profile; entries of other profiles stay in the collection as the same objects. The new
+        /// entries go where the profile's first old entry stood, or to the end if the profile was
+        /// not loaded before, so scattered entries of the profile end up next to each other. If the
+        /// balance no longer lists the profile, its entries are removed. All groups are rebuilt.
+        /// A CommandFailedException yields false; other exceptions propagate to the caller. In
+        /// both cases the collections are left unchanged.
+        /// </summary>
+        public async Task<bool> RefreshToleranceProfileAsync(ulong toleranceProfileId,
+            CancellationToken cancellationToken)
+        {
+            // The lines are gathered in a local list first, so a read that breaks off halfway
+            // cannot damage the loaded entries.
+            var refreshedEntries = new List<IMinWeighSettings>();
+            try
+            {
+                await new ListReadCommand(_sicsClient, data =>
+                    {
+                        var entry = ParseEntry(data);
+                        if (entry != null && entry.ToleranceProfileId == toleranceProfileId)
+                            refreshedEntries.Add(entry);
+                    }
+                    , "XM1075").ExecuteAsync(cancellationToken);
+            }
+            catch (CommandFailedException)
+            {
+                return false;
+            }
+
+            // Going backwards keeps the remaining indexes valid, and the last index recorded is
+            // that of the profile's first entry.
+            var insertIndex = _minWeighSettingsCollection.Count;
+            for (var i = _minWeighSettingsCollection.Count - 1; i >= 0; i--)
+            {
+                if (_minWeighSettingsCollection[i].ToleranceProfileId != toleranceProfileId)
+                    continue;
+                _minWeighSettingsCollection.RemoveAt(i);
+                insertIndex = i;
+            }
+            foreach (var entry in refreshedEntries)
+            {
+                _minWeighSettingsCollection.Insert(insertIndex, entry);
+                insertIndex++;
+            }
+
+            _minWeighGroups.Clear();
+            FillMinWeighGroups();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the groups from the loaded entries and adds them to the group collection, which
+        /// the caller has to clear beforehand.
+        /// </summary>
+        private void FillMinWeighGroups()
+        {
+            var minWeighGroup = new MinWeighGroup();
             var actMinWeighName = "";
             var actWeighingTolerance = 0.0;
             var actSafetyFactor = 0.0;
             ulong actToleranceProfileId = 0;
-            try
-            {
-                // ProcessResponse runs once per response line and adds one entry per twelve-field
-                // line.
-                await new ListReadCommand(_sicsClient, ProcessResponse, "XM1075")
-                    .ExecuteAsync(cancellationToken);
-            }
-            catch (Exception exc)
-            {
-                // A failure is only logged, so grouping still runs over whatever lines had arrived
-                // before the error.
-                Logger.Error(exc);
-            }
             // The trackers are seeded from the first entry, so that entry takes the same-profile
             // branch and goes into the initial group instead of closing an empty one.
             if (_minWeighSettingsCollection.Count > 0)
@@ -273,20 +335,31 @@
         }
 
         /// <summary>
-        /// Handles one response line from XM1075. A single-field line "A" adds nothing, and any
+        /// Handles one response line of a full load: the entry that ParseEntry returns is added to
+        /// the collection, and a line without an entry adds nothing.
+        /// </summary>
+        private void ProcessResponse(IReadOnlyList<string> data)
+        {
+            var minWeighSettings = ParseEntry(data);
+            if (minWeighSettings != null)
+                _minWeighSettingsCollection.Add(minWeighSettings);
+        }
+
+        /// <summary>
+        /// Parses one response line from XM1075. A single-field line "A" yields null, and any
         /// other count apart from twelve throws. Fields 1 to 11 map in order to profile id,
         /// position, type id, certificate id, accuracy, safety factor, expansion factor, tare
         /// value, tare unit id, minimum weight value and unit id. The Parse calls throw on
         /// malformed text rather than skipping the line; the decimal numbers use the invariant
         /// culture, so a dot is always the decimal separator.
         /// </summary>
-        private void ProcessResponse(IReadOnlyList<string> data)
+        private MinWeighSettings ParseEntry(IReadOnlyList<string> data)
         {
             int expectedNumberOfParameters = 12;
             if (data.Count != expectedNumberOfParameters)
             {
                 if ((data.Count == 1) && (data[0] == "A"))
-                    return;
+                    return null;
                 throw new ResponseParsingException();
             }
 
@@ -305,12 +378,12 @@
             minWeighSettings.MinWeighMinimumWeight = "";
             minWeighSettings.MinAllowedMinWeight = 0.000000001;
             minWeighSettings.MaxAllowedMinWeight = minWeighSettings.MinWeighValue;
-            _minWeighSettingsCollection.Add(minWeighSettings);
+            return minWeighSettings;
         }
 
         /// <summary>
         /// Writes one entry with XM1075, sending the eleven values in the same order as
-        /// ProcessResponse reads them. The decimal numbers are formatted with the invariant
+        /// ParseEntry reads them. The decimal numbers are formatted with the invariant
         /// culture. A CommandFailedException yields false; other exceptions propagate to the
         /// caller.
         /// </summary>
